The zone's trigger callbacks run on every physics frame while something overlaps it, so the per-frame path has to stay cheap. After the first entry it should do nothing again: no material swaps, no showing or hiding of objects, and no reaction to a human who just stands there. The tests do not pin this down. In the timeline test, char01 stays inside the zone, but nothing is reset, so repeated work would go unnoticed. The second-entry check runs for only one frame. The tests should fail if lingering in the zone redoes any part of the event.

The tests build a trigger zone at x -4 with size 2 and put char01 at x -2.5, where it just reaches the zone's edge. The first test watches the whole event timeline from there. The second shows that a human does not start the event, and that a Player's second entry swaps no materials. Both tests describe what happens on entry. Neither says much about the frames in between, while something simply stays inside the zone.

Those frames are the hot path of a trigger zone. Physics reports an overlapping collider every frame, and zoneActivate probably looks up objects by zoneID and zoneID_reveal when its event runs. If that lookup, the material swap, or the toggling of the glow, stones and camera sat on the per-frame path instead of behind a one-time guard, the zone would do tag searches and renderer writes on every frame for as long as char01 stands in it.

The first test cannot catch this. char01 stays in the zone for hundreds of frames. But swapping in moss, vine and bloom again leaves the same names, hiding the already hidden glow leaves it hidden, and showing the shown stones leaves them shown. Repeated work gives the same result as doing the work once, so the asserts pass either way.

The second test blanks the materials and re-enters, but it then runs a single frame before asserting null. That shows a fresh entry does not swap again. It says nothing about the frames that follow while the visitor stays inside.

To make repeated work visible, the test has to undo the event's effects while the player is still inside, then let many frames pass. I will blank the shrine's materials, turn the glow back on and hide the stones again. After 60 frames with char01 still overlapping, all three must stay as I left them. If the per-frame path redid any step, a material would be named again, the glow would go dark, or the stones would reappear.

Sixty frames is well short of the camera timeline. The first test requires the camera to still be on 201 frames after entry, so asserting that it is active at frame 61 agrees with the existing timeline. It also shows the zone is still alive and overlapping while the checks run.

The second new case covers the non-player side. The human overlaps the zone from the first frame, so its callback fires every frame too. The current human check looks after one frame only. Running 120 frames and then requiring the camera off, the stones hidden, the glow on, the tree kinematic and no "moss" among the materials shows that no per-frame step leaks through for a wrong tag. I use DoesNotContain on the names rather than comparing them to the default material names, so nothing depends on what a fresh Material is called.

The existing second-entry check gets the same treatment. After the re-entry frame it now runs 60 more frames and asserts null again. No existing assertion is dropped or loosened: the one-frame null check stays, and the longer check follows it. Because blanking now happens in two places, a small helper does it. Clearing with new Material[3] stays exactly as before, so the meaning of that check does not change.

An example shows the difference. Suppose a zone re-ran its swap on every frame of overlap. In the first test, after Run(30) the materials read moss, vine, bloom, which is the expected value, so the test passes. In the new stay test, after BlankMaterials and Run(60), the same zone would show moss, vine, bloom instead of three nulls, and Assert.All with Assert.Null fails. A zone that does its work once and then nothing leaves three nulls, and the glow stays on.

The header comment gets a sentence saying that staying in the zone, or lingering as a non-player, must do no work after the first entry. It keeps its description of the timeline. No other part of the fixture changes, and the constructor's objects are used as they are.

@@ -4,6 +4,8 @@
  * object tagged with the reveal ID, an inactive event camera and a kinematic tree above. Entering
  * must swap the shrine's materials, show the path and camera, hide the glow and drop the tree. On
  * a frame timeline, it must then turn the camera off and remove the zone, and later the tree.
+ * The trigger callbacks run on every physics frame of an overlap, so staying in the zone, or
+ * lingering there as a non-player, must do no work after that first entry.
  */
 using System.Linq;
 using UnityEngine;
@@ -42,6 +44,9 @@
 	}
 
 	string[] Materials() { return shrine.renderer.materials.Select(m => m.name).ToArray(); }
+
+	// Clears the shrine's materials, so that any later swap shows up as non-null entries.
+	void BlankMaterials() { shrine.renderer.materials = new Material[3]; }
 
 	[Fact]
 	public void Char01EnteringTheZoneSetsOffItsEventOnce()
@@ -84,11 +89,46 @@
 		Assert.True(zone.eventCamera.active);
 		// Blanking the materials after the event and entering again shows that a second entry
 		// swaps nothing.
-		shrine.renderer.materials = new Material[3];
+		BlankMaterials();
 		visitor.transform.position = V(10, 1.5f, 0);
 		Run(1);
 		visitor.transform.position = V(-2.5f, 1.5f, 0);
 		Run(1);
 		Assert.All(shrine.renderer.materials, Assert.Null);
+		// Staying inside after that entry must not swap them on a later frame either.
+		Run(60);
+		Assert.All(shrine.renderer.materials, Assert.Null);
+	}
+
+	[Fact]
+	public void StayingInTheZoneRepeatsNoWork()
+	{
+		// char01 overlaps the zone on every frame after entry. Undoing the event's effects
+		// shows whether any of its steps run again while char01 stays.
+		Player(V(-2.5f, 1.5f, 0));
+		Run(1);
+		Assert.True(zone.eventCamera.active);
+		BlankMaterials();
+		glow.active = true;
+		stones.active = false;
+		Run(60);
+		Assert.All(shrine.renderer.materials, Assert.Null);
+		Assert.True(glow.active);
+		Assert.False(stones.active);
+		// Still well inside the camera's time on, so the zone is alive throughout.
+		Assert.True(zone.eventCamera.active);
+	}
+
+	[Fact]
+	public void ALingeringHumanNeverStartsTheEvent()
+	{
+		// A human standing in the zone is reported on every frame and must never get past
+		// the Player check.
+		Box("villager", "human", V(-2.5f, 1.5f, 0), V(1, 1, 1), true);
+		Run(120);
+		Assert.False(zone.eventCamera.active || stones.active);
+		Assert.True(glow.active);
+		Assert.True(zone.specialEventObject.rigidbody.isKinematic);
+		Assert.DoesNotContain("moss", Materials());
 	}
 }
